The two uninstall commands cannot be trusted to say what happened. When a service cannot be removed, the error is printed and then "Service removed." follows anyway, and the command gives its caller no failure result. A service that is paused or still stopping is not brought to a stop first, yet it is announced as removed too. Uninstalling should stop any service that is not already stopped, claim removal only when that is true, say so when removal is still waiting on a stop, and return a failing exit code when removal fails, so that scripts can rely on it.

Both uninstall commands are thin wrappers that return void and hand a service name to RemoveWindowsService, which is void as well. That method has two guarded halves, one that stops the service and one that deletes it. Each half catches every exception and writes it to the error stream. Nothing after the second catch depends on whether it ran, so "Service removed." is printed on every path, and the outcome never leaves the method.

The plainest example is a name that is not registered. Reading s.Status probably throws, so "Error stopping service: ..." appears, then "Removing ... service...", then most likely "Unable to remove service: ..." and directly under it "Service removed." The command returns nothing, so a script has nothing to test. With the new lines the same input prints the same two errors, stops there and returns -1, and the closing success line is never reached.

The stopping half has a quieter form of the same fault. It acts only when the status equals ServiceControllerStatus.Running. For a Paused service the condition is false, so no stop is requested, no message appears, and deletion goes ahead against a live process before success is announced. A service in StopPending is likewise not waited for. I change the test to anything other than Stopped. A Paused service then gets "Stopping ... service...", a Stop call, the existing wait of up to 30 seconds and "Service stopped." before removal. For StopPending I skip the Stop call and only wait, because asking a service that is already stopping to stop again probably raises an error. A service that is still starting will probably refuse the stop request; that now shows up as a stop error where today it passes silently.

A failed stop needs its own treatment. The present comment says that such an error is only reported and removal is still attempted, and I keep that: someone uninstalling a hung service wants it unregistered all the same. But Windows only marks a service for deletion while it is still running, so "Service removed." overstates the result. I keep a local flag, stopped, which starts true and is cleared in the first catch. If deletion then succeeds, the closing line says that the service is marked for removal and goes away once it has stopped. That path returns 0, since the deletion request was accepted and the stop error has already been printed.

I considered letting the deletion exception escape so that the command runner would report it. That would replace the present "Unable to remove service" text with whatever the runner prints, and it would break with the way this method reports its errors. Giving up as soon as the stop fails is the other obvious choice, but it would take away the removal attempt that happens today. Returning an integer from the helper and passing it through both commands keeps the messages and the order of work as they are.

The commands therefore change from void to int. Any source that calls them as plain statements still compiles. The tests I know of run only resetadminpassword through ConsoleApplication.Run, so they do not touch this path. Other commands in this class probably return integers already, with -1 for a failure, which is why I choose that value; it still has to be checked that the runner turns the returned number into the process exit code. A script that ignored a failed uninstall will now see a failure, and that is the intended difference.

For a running service that stops in time, nothing a user reads changes: the stopping, stopped, removing and removed lines appear as before, and the result is 0. A service that is already stopped still goes straight to removal with no stopping message, because the new condition is false for it and the flag keeps its initial value of true.

Tests should pin down the unregistered name first, since it needs no real installation: the result is -1 and standard output does not contain "Service removed." On a machine where services can be installed, a paused service should end up stopped and then removed with 0. One that does not stop within the wait should give the stop error, the marked-for-removal line and 0.

@@ -179,16 +179,16 @@
 
         [ConsoleCommand("uninstall")]
         [Description("Uninstalls the BuildMaster service.")]
-        public static void UninstallService()
-        {
-            RemoveWindowsService(BuildMasterService.GetServiceName());
+        public static int UninstallService()
+        {
+            return RemoveWindowsService(BuildMasterService.GetServiceName());
         }
 
         [ConsoleCommand("uninstallweb")]
         [Description("Uninstalls the BuildMaster web server service.")]
-        public static void UninstallWebServerService()
-        {
-            RemoveWindowsService(BuildMasterWebServer.GetServiceName());
+        public static int UninstallWebServerService()
+        {
+            return RemoveWindowsService(BuildMasterWebServer.GetServiceName());
         }
 
         [ConsoleCommand("resetadminpassword")]
@@ -467,18 +467,27 @@
             return 0;
         }
 
-        private static void RemoveWindowsService(string serviceName)
-        {
+        /// <summary>
+        /// Stops and removes a service; returns 0 when the removal was accepted and -1 when it
+        /// failed.
+        /// </summary>
+        private static int RemoveWindowsService(string serviceName)
+        {
+            // Cleared when the service could not be brought to a stop, so that the closing
+            // message does not claim more than was done.
+            var stopped = true;
             try
             {
-                // The service is stopped first if it is running, waiting up to 30 seconds; an
-                // error here is only reported, and removal is still attempted.
+                // The service is stopped first unless it is stopped already, waiting up to 30
+                // seconds; an error here is only reported, and removal is still attempted.
                 using (var s = new ServiceController(serviceName))
                 {
-                    if (s.Status == ServiceControllerStatus.Running)
+                    if (s.Status != ServiceControllerStatus.Stopped)
                     {
                         Console.WriteLine("Stopping {0} service...", serviceName);
-                        s.Stop();
+                        // A service that is already stopping only has to be waited for.
+                        if (s.Status != ServiceControllerStatus.StopPending)
+                            s.Stop();
                         s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                         Console.WriteLine("Service stopped.");
                     }
@@ -487,6 +496,7 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Error stopping service: {0}", ex.Message);
+                stopped = false;
             }
 
             Console.WriteLine("Removing {0} service... ", serviceName);
@@ -499,9 +509,16 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Unable to remove service: {0}", ex.Message);
-            }
-
-            Console.WriteLine("Service removed.");
+                return -1;
+            }
+
+            // Windows keeps a deleted service registered until it has stopped.
+            if (stopped)
+                Console.WriteLine("Service removed.");
+            else
+                Console.WriteLine("Service marked for removal; it goes away once it has stopped.");
+
+            return 0;
         }
 
         private static void InitializeASPNET()
